Some rides in the bus-scene tests run with traffic turned on, though every expected figure assumes a road with no other cars. Car switches both traffic generators off, but play again, save-me yes and pause retry reload the car scene. That reload brings the generators back, and the rides that follow are driven and scored as if the road were empty. A generated car can crash into the bus or pay a close-call bonus, so scores, distances and save-me checks can shift from run to run. Every ride a test drives should run without traffic, and the tests should check that nothing was hit.

Car sets up the state that all the expected numbers assume. It calls Fresh, clears the statics that outlive a scene load, opens the car scene, takes one prefab from the Aigenerator's carList, and then calls SetActive(false) on both Aigenerator and NewAIGenerator. The comment on Car says what this gives: traffic off, and a bus that stands still until the test moves it. The close-call and crash cases use this. A test puts cars on the road only through Traffic, which places still copies at set offsets, so the outcome depends only on how far the test drives.

Several tests reach a second or third ride without calling Car. In the game-over test, Host.Call("ui", "PlayagainButton", null) reloads the car scene, and the test goes straight to Drive(100) and EndRun(10). In the save-me test, yes_btn reloads the scene and the ride continues with Drive(300), a check on the score and a hundred frames. Later in that test PlayagainButton reloads again before Drive(200) and another hundred frames. The pause test's retry_btn reloads the scene too. Each reload builds a fresh scene, and in it the generators are active, because the SetActive(false) calls applied only to the objects of the scene Car opened. So these rides run with the game's real traffic.

This matters because the expected values leave no room for traffic. After yes, the test expects a score of " 1600", which is 2 × (500 + 300), and later a distance of " 800". After play again it expects the save-me offer to show. In the game-over test the 100-metre ride must leave best at " 300" and high score at "600". One generated car passing in the next lane could add a close-call bonus. The first test shows that a close call adds "+100", so " 1600" would become " 1700". A car ahead in the bus's lane would count a crash in met, and a crash may end the ride or change what the end screens show. The hundred-frame waits in the save-me test give generated cars enough time to arrive. These tests can pass or fail depending on where the generators place their cars, and that is the weakness to remove.

Calling Car again after each button is not the fix. Car calls Fresh and resets playercontroller.saveMeNow and disSaveMeNowScore, and Fresh probably resets more of the session. Opening the scene again would also hide what is under test, which is that the game's own button reloads the scene. After yes the test checks that saveMeNow is true and disSaveMeNowScore is 500, and the next ride depends on those values. Car would wipe them out. So the part of Car that only concerns the loaded scene needs to be usable by itself.

I split Car in two. Car keeps its reset, its Open("car") call, and the comment on why the statics are reset, and then returns the result of a new helper, Quiet. Quiet takes everything after the scene is open: it reads the prefab into trafficCar, with the existing comment on why that comes before the generators are switched off, deactivates both generators, and returns the player found under "Player". What Car returns and does stays the same, so every test that starts with Car behaves as before. Quiet leaves the statics alone. Its comment says so and gives the reason, because someone reading it later might otherwise move the resets into it.

Quiet adds two checks of its own. It first asserts that Application.loadedLevelName is "car", because Find on a generator in any other scene would fail with a less clear error. After deactivating, it asserts that GameObject.Find returns null for both generator names. The first check also tightens the save-me test, which now confirms that play again loads the car scene before it drives. Until now only the game-over test checked that. Reading trafficCar again after a reload is harmless. The entry comes from the generator's carList and is probably a prefab asset, so it is the same object, and Traffic keeps a valid source either way.

Then I add Quiet wherever a button reloads the scene before the test drives. In the game-over test it goes right after the level-name check that follows PlayagainButton, and it keeps the player it returns. In the save-me test it goes after the two static checks that follow yes_btn, so those checks still read the values carried over and not anything Quiet could touch. It goes again right after the second PlayagainButton. In the pause test, retry already has Assert.NotSame(pc, Find<playercontroller>("Player")). I pass Quiet's return value to that same assertion, so the check stays and the scene is quiet before the test steps a frame and opens the pause menu.

Quieting the reloaded scenes could still hide a future regression, such as a generator that starts spawning cars in Awake before the test can switch it off. To pin down that these rides really ran on an empty road, I assert that met is still 0 at the end of each reloaded ride, before EndRun. In the game-over test that is right after Drive(100). In both save-me rides it is after the hundred-frame wait, since that is when stray traffic would have had time to arrive. met is the crash count the camera test already uses, where a front crash moves it from 0 to 1, so 0 means the bus hit nothing.

Take the yes path of the save-me test. Today the reloaded scene has both generators running. During Host.Frames(100) after Drive(300), any generated car may meet the bus, and the final " 800" and the missing second offer then depend on whether a crash happened. With Quiet, the generators are off before Drive(300), the score is exactly 2 × 800 = " 1600" as the comment says, met stays 0 through the hundred frames, and EndRun(30) is the only thing that ends the ride.

Take the game-over play-again path. Today Drive(100) runs in a scene with live traffic, and the check that best stays " 300" assumes the ride ended at exactly 100 metres with no bonus. With Quiet, that ride is the same kind of ride as the 300-metre one before it, which Car set up. The difference in the result comes only from the distance, and met reads 0 before EndRun(10).

Some edge cases I considered. The loop over game-over buttons at the end of that test calls Car on every pass and only checks which scene each button loads. No ride follows the "Playagain" pass, so it needs no change. The offline ride in the save-me test starts with Car and already has traffic off. The pause test's later pause_btn and menu_btn calls run in the retried scene, and Quiet now keeps that scene still for the frame in between. Nothing in Quiet changes Time.timeScale, so the retry test's timeScale check of 1 still sees what the game set.

The file header says Car opens the car scene with traffic off. I extend that sentence so it also says the traffic is switched off again whenever a game button reloads the scene, otherwise a reader of the header would think Car alone covers this. The trafficCar doc comment still holds, since the prefab is still taken when Car runs, now through Quiet.

No existing check is removed or loosened. The NotSame assertion keeps its meaning and now takes its player from Quiet. Each reloaded ride gains a loaded-level check and two generator-inactive checks, and each one that is driven also gains a met check. Helper signatures used across the tests stay the same, and Car still returns the player of the newly opened scene.

@@ -2,7 +2,9 @@
  * Drives the bus scene through a test host that loads scenes, steps frames, presses keys, calls UI
  * handlers and switches the network on or off, then checks screen text, saved preferences and
  * static game flags. Car resets statics that outlive a scene load, opens the car scene with
- * traffic off and keeps one traffic prefab. Traffic then places a still copy of that prefab near
+ * traffic off and keeps one traffic prefab. Quiet switches the traffic off again whenever a button
+ * of the game reloads the car scene, so every ride runs on an empty road. Traffic then places a
+ * still copy of that prefab near
  * the bus. Drive moves the bus forward between frames, and EndRun empties the fuel to end the
  * ride. Saved reads an encrypted preference back and checks that it was not stored as plain text.
  */
@@ -34,11 +36,24 @@
 		camera_effects.crack = false;
 		textmesh_enable.timebool = false;
 		Open("car");
+		return Quiet();
+	}
+
+	// Switches off the traffic of the car scene that is loaded now. Car calls it after opening the
+	// scene, and the tests call it again after a button of the game reloads the scene, because the
+	// reload brings the generators back and their cars could crash into the bus or pay close-call
+	// bonuses that the expected figures do not count. The statics that Car resets are left as they
+	// are, since save-me carries its flag and distance through such a reload.
+	static playercontroller Quiet()
+	{
+		Assert.Equal("car", Application.loadedLevelName);
 		// The prefab is read before the generators are switched off, because GameObject.Find does
 		// not return inactive objects.
 		trafficCar = Find<Aigenerator>("Aigenerator").carList[0];
 		GameObject.Find("Aigenerator").SetActive(false);
 		GameObject.Find("NewAIGenerator").SetActive(false);
+		Assert.Null(GameObject.Find("Aigenerator"));
+		Assert.Null(GameObject.Find("NewAIGenerator"));
 		return Find<playercontroller>("Player");
 	}
 
@@ -200,7 +215,9 @@
 		// Retry reloads the car scene with a new player and time running again.
 		Host.Call("pause", "retry_btn", null);
 		Assert.Equal("car", Application.loadedLevelName);
-		Assert.NotSame(pc, Find<playercontroller>("Player"));
+		// The retried scene comes with its traffic running, so it is switched off again before the
+		// next frame.
+		Assert.NotSame(pc, Quiet());
 		Assert.Equal(1, Time.timeScale);
 		Host.Frames(1);
 		Host.Call("pause", "pause_btn", null);
@@ -234,9 +251,13 @@
 
 		Host.Call("ui", "PlayagainButton", null);
 		Assert.Equal("car", Application.loadedLevelName);
+		// The reload brings the traffic generators back, so they are switched off again; a car of
+		// theirs could otherwise end the ride early or change the figures below.
+		playercontroller pc = Quiet();
 		// A 100-metre ride is below the best, so the best stays at 300, the high score stays at
 		// 600 and the high-score image is not shown.
 		Drive(100);
+		Assert.Equal(0, pc.met);
 		EndRun(10);
 		Assert.Equal(" 100", Text("dis_travelled"));
 		Assert.Equal(" 300", Text("best_distance"));
@@ -299,9 +320,14 @@
 		// becomes 2 × (500 + 300) = 1600.
 		Assert.True(playercontroller.saveMeNow);
 		Assert.Equal(500, playercontroller.disSaveMeNowScore);
+		// The reload also brings the traffic back. It is switched off again, which leaves the
+		// save-me flag and distance checked above as they are, so no crash or close-call bonus
+		// can change the figures of the continued ride.
+		playercontroller pc = Quiet();
 		Drive(300);
 		Assert.Equal(" 1600", Text("score"));
 		Host.Frames(100);
+		Assert.Equal(0, pc.met);
 		EndRun(30);
 		// The offer is not made a second time in the same ride, and the distance shown is 500 +
 		// 300 = 800.
@@ -311,8 +337,10 @@
 		// A fresh ride started with play again is offered save-me again, and No goes to game over
 		// with time running.
 		Host.Call("ui", "PlayagainButton", null);
+		pc = Quiet();
 		Drive(200);
 		Host.Frames(100);
+		Assert.Equal(0, pc.met);
 		EndRun(30);
 		Assert.NotNull(GameObject.Find("saveme"));
 		Host.Call("ui", "No_btn", null);
